The view options page lists its eleven list flags twice, once when it loads them into the check boxes and once when it saves them back. Nothing ties the two lists together, so a flag added or renamed in one place but not the other is silently never loaded or never saved. Also, saving the page before it has been filled turns every one of those flags off. The flags should be described once and drive both loading and saving. Saving a page that was never filled should leave the stored settings alone.

Today Populate reads HeliumGlobal.Instance and assigns eleven check boxes one by one, from AlbumGroupingDescending.IsChecked = hg.AlbumGroupingDescending through AutoSetSortOrder.IsChecked = hg.AutoSetSortOrder. SaveSettings then writes the same eleven properties back, each as the box's IsChecked ?? false. The two blocks are kept in step only by hand. Adding a twelfth flag means touching both, in matching form. If one side is missed, nothing complains: the box either shows a stale default or never reaches the singleton.

The second weakness is stated in the header comment. Populate should run before SaveSettings, because otherwise the check boxes save as off. That is not a hypothetical. A freshly constructed page has every box in its XAML default state. SaveSettings would copy that state over whatever the user had stored, and that state is most likely false. The combo boxes already protect themselves: the type pattern on SelectedItem is false for a null selection, so an empty combo keeps the stored mode. The check boxes have no such protection.

Both problems have one root. The page has no single description of which control belongs to which setting, and no memory of whether it has loaded anything. I want a table built once in the constructor, after InitializeComponent has created the named controls. Each row holds a box, a getter reading the flag from a HeliumGlobal, and a setter writing it back. Populate walks the table and assigns each box from its getter. SaveSettings walks the same table and calls each setter with IsChecked ?? false. A flag then exists in exactly one row, and its load and save paths cannot drift apart.

I type the box column as ToggleButton rather than CheckBox, which needs a using for System.Windows.Controls.Primitives. IsChecked is declared on ToggleButton, and that is all the loops touch. If some of these controls are styled toggle variants rather than plain check boxes, the table still accepts them. For the getter and setter I use Func<HeliumGlobal, bool> and Action<HeliumGlobal, bool>. The singleton is reached through HeliumGlobal.Instance, so it is probably of type HeliumGlobal itself, and that still has to be checked when it compiles. The lambdas in the tuple literals get their types from the array's element type, so the rows stay short.

I considered folding the three combo boxes into a generic helper as well, since they follow one pattern. But each combo builds its own container type, and those types live elsewhere. Their only shared shape is GroupField and DisplayName. A helper would need factory and selector delegates for types I would be guessing at. The combos also already handle the unpopulated case correctly. So the rewrite is limited to the flags, where the duplication and the real bug both sit.

For the ordering problem I add a private _populated flag. Populate sets it after the table has been applied, and SaveSettings returns at once while it is false. Returning early covers the combos too, which changes nothing for them, since with no items they would have kept the stored modes anyway. Both windows that host this page call Populate after constructing it and before any save. So in the normal flow the guard never fires and callers get exactly what they get today. Only the misuse case changes, and it changes from destructive to harmless. Calling Populate a second time is fine: the boxes are reassigned and the flag simply stays true.

Take the example where the stored AutoSizeColumns is true and SaveSettings runs on a page that was never populated. The box holds its default, probably false. Under the present lines hg.AutoSizeColumns becomes false, and so does every other flag whose box defaults to unchecked. Under the new lines SaveSettings returns before reading HeliumGlobal.Instance, so AutoSizeColumns stays true and nothing else moves.

In the normal path, suppose the stored AutoSizeColumns is true and the user unchecks the box after Populate. Both versions write false. Now suppose one box is left indeterminate in a three-state style, so IsChecked is null. The old code stores false through ?? false, and the loop applies the same ?? false, so that case is kept. The rows are listed in the same order as the old assignments. If the singleton raises change notifications per property, they arrive in the same sequence as before.

Several comments have to follow. The header paragraph stops saying Populate should run first and says instead that SaveSettings does nothing until it has. It also mentions that the flags come from one shared table. The summary on SaveSettings gains a sentence about the unpopulated case. The comment about ?? false stays above the loop that now applies it. The public surface stays the same: the constructor, SearchContents, Populate and SaveSettings keep their signatures, and the generated control fields are untouched.

A test should pin three things. First, construct the page, set every HeliumGlobal flag to true, call SaveSettings without Populate, and assert all flags are still true. Second, run a full round trip of Populate then SaveSettings for every combination a row can hold, and check that each flag ends as it began. That catches a row whose getter and setter name different properties. Third, after Populate, toggle a single box and save. Only the matching property should change, which proves each row is wired to its own control.

@@ -3,11 +3,14 @@
  * one combo list for each grouping enum and sets the check boxes, and SaveSettings reads them back
  * into the same singleton. Each enum value is wrapped in a container that pairs it with its
  * translated name, so a combo shows text while SaveSettings takes the enum value from the chosen
- * container. Populate should run before SaveSettings, because until then the combos hold no items
- * and the check boxes would save as off.
+ * container. The check boxes and the flags they show are listed once, in a table that both
+ * Populate and SaveSettings walk. SaveSettings does nothing until Populate has run, because until
+ * then the combos hold no items and the check boxes have not been loaded, so saving them would
+ * turn every flag off.
  */
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Helium.App.Helpers;
 using Helium.App.Models;
 using Helium.App.Models.Types;
@@ -19,9 +22,33 @@
 /// </summary>
 public partial class OptionsViewsPage : Page, IOptionsPage
 {
+    /// <summary>
+    /// Each flag box paired with the HeliumGlobal property it shows. Populate and SaveSettings
+    /// both walk this one list, so a box cannot be loaded without also being saved.
+    /// </summary>
+    private readonly (ToggleButton Box, Func<HeliumGlobal, bool> Get, Action<HeliumGlobal, bool> Set)[] _flags;
+
+    // Set by Populate; until then SaveSettings leaves the stored settings alone.
+    private bool _populated;
+
     public OptionsViewsPage()
     {
         InitializeComponent();
+
+        _flags = new (ToggleButton, Func<HeliumGlobal, bool>, Action<HeliumGlobal, bool>)[]
+        {
+            (AlbumGroupingDescending, g => g.AlbumGroupingDescending, (g, v) => g.AlbumGroupingDescending = v),
+            (ArtistGroupingDescending, g => g.ArtistGroupingDescending, (g, v) => g.ArtistGroupingDescending = v),
+            (NoGroupingInAlbumDetails, g => g.NoGroupingInAlbumDetails, (g, v) => g.NoGroupingInAlbumDetails = v),
+            (NoGroupingInArtistDetails, g => g.NoGroupingInArtistDetails, (g, v) => g.NoGroupingInArtistDetails = v),
+            (ShowColumnFilters, g => g.ShowColumnFilters, (g, v) => g.ShowColumnFilters = v),
+            (AutoSizeColumns, g => g.AutoSizeColumns, (g, v) => g.AutoSizeColumns = v),
+            (HideTextOnIconColumns, g => g.HideTextOnIconColumns, (g, v) => g.HideTextOnIconColumns = v),
+            (ShowParentTrackForSubtracks, g => g.ShowParentTrackForSubtracks, (g, v) => g.ShowParentTrackForSubtracks = v),
+            (UseSortOrder, g => g.UseSortOrder, (g, v) => g.UseSortOrder = v),
+            (ShowSortOrderValues, g => g.ShowSortOrderValues, (g, v) => g.ShowSortOrderValues = v),
+            (AutoSetSortOrder, g => g.AutoSetSortOrder, (g, v) => g.AutoSetSortOrder = v),
+        };
     }
 
     public string SearchContents { get; set; }
@@ -50,24 +77,25 @@
         ArtistSubGroupComboBox.ItemsSource = artistSubGroups;
         ArtistSubGroupComboBox.SelectedItem = artistSubGroups.FirstOrDefault(x => x.GroupField == hg.ArtistSubGroup);
 
-        AlbumGroupingDescending.IsChecked = hg.AlbumGroupingDescending;
-        ArtistGroupingDescending.IsChecked = hg.ArtistGroupingDescending;
-        NoGroupingInAlbumDetails.IsChecked = hg.NoGroupingInAlbumDetails;
-        NoGroupingInArtistDetails.IsChecked = hg.NoGroupingInArtistDetails;
-        ShowColumnFilters.IsChecked = hg.ShowColumnFilters;
-        AutoSizeColumns.IsChecked = hg.AutoSizeColumns;
-        HideTextOnIconColumns.IsChecked = hg.HideTextOnIconColumns;
-        ShowParentTrackForSubtracks.IsChecked = hg.ShowParentTrackForSubtracks;
-        UseSortOrder.IsChecked = hg.UseSortOrder;
-        ShowSortOrderValues.IsChecked = hg.ShowSortOrderValues;
-        AutoSetSortOrder.IsChecked = hg.AutoSetSortOrder;
+        foreach (var (box, get, _) in _flags)
+        {
+            box.IsChecked = get(hg);
+        }
+
+        _populated = true;
     }
 
     /// <summary>
-    /// A combo with nothing selected keeps the stored grouping.
+    /// A combo with nothing selected keeps the stored grouping. Before Populate has run, nothing
+    /// is saved.
     /// </summary>
     public void SaveSettings()
     {
+        if (!_populated)
+        {
+            return;
+        }
+
         var hg = HeliumGlobal.Instance;
         // The type pattern is false for a null selection, so a combo with nothing selected keeps
         // the stored mode. It also needs the container type that Populate put into the list.
@@ -76,16 +104,9 @@
         if (ArtistSubGroupComboBox.SelectedItem is ArtistSubGroupContainer sub) hg.ArtistSubGroup = sub.GroupField;
         // IsChecked is null only for an indeterminate three-state box, and ?? false stores that
         // case as off.
-        hg.AlbumGroupingDescending = AlbumGroupingDescending.IsChecked ?? false;
-        hg.ArtistGroupingDescending = ArtistGroupingDescending.IsChecked ?? false;
-        hg.NoGroupingInAlbumDetails = NoGroupingInAlbumDetails.IsChecked ?? false;
-        hg.NoGroupingInArtistDetails = NoGroupingInArtistDetails.IsChecked ?? false;
-        hg.ShowColumnFilters = ShowColumnFilters.IsChecked ?? false;
-        hg.AutoSizeColumns = AutoSizeColumns.IsChecked ?? false;
-        hg.HideTextOnIconColumns = HideTextOnIconColumns.IsChecked ?? false;
-        hg.ShowParentTrackForSubtracks = ShowParentTrackForSubtracks.IsChecked ?? false;
-        hg.UseSortOrder = UseSortOrder.IsChecked ?? false;
-        hg.ShowSortOrderValues = ShowSortOrderValues.IsChecked ?? false;
-        hg.AutoSetSortOrder = AutoSetSortOrder.IsChecked ?? false;
+        foreach (var (box, _, set) in _flags)
+        {
+            set(hg, box.IsChecked ?? false);
+        }
     }
 }
